Sharing a book to a phone only works as one uninterrupted download. The little server ignores the `Range` header and always answers with the whole file and a 200. So a phone's audio or video player cannot seek, some players refuse to stream at all, and a download that drops halfway through must start again from zero. A `HEAD` probe also gets the full file body.

The share should answer single byte-range requests with just that part and reject ranges that fall past the end. It should tell clients that ranges are supported and answer `HEAD` with headers only. Plain downloads must keep working as today.

`Serve` reads the first chunk the client sends, up to 16384 bytes, and splits the whole text on spaces. It takes the second token as the path and ignores everything else in the request. After the token and file checks it always writes a `200 OK` with `Content-Length` set to the full file length. It then copies the whole file with a 256 KiB buffer. The request method plays no part.

That is fine for a browser that downloads once from start to end, but not for what a phone usually does with an audiobook or a video. Mobile media players ask for byte ranges so they can seek and buffer. Some players first send a probe for the first couple of bytes and give up if the answer is not a `206`. Download managers resume a broken transfer with `Range: bytes=N-`. Today every one of those requests gets the full file from byte 0.

In the worst case the client trusts the range it asked for and writes the wrong bytes at the wrong offset. Even in the best case, seeking in a long m4b means pulling hundreds of megabytes again. The same goes for `HEAD`: a client that only wants the size and type gets the whole body pushed at it.

The request line is already in `req`, and so, almost always, are the headers, because a GET from a phone is far smaller than 16 KiB. So I split `req` on CRLF. The first line gives the method and the path, the same second token as before. I then scan the following lines up to the first empty line for one that starts with `Range:`, compared case-insensitively because header names are. Whatever follows the colon, trimmed, is the range spec.

The path still comes from splitting the request line on spaces, so `GET /<token>/<name> HTTP/1.1` still yields `/<token>/<name>`. An empty read still yields an empty path and the same 404.

I only handle a single `bytes=` range, in a small static helper that takes the spec and the file length. It returns whether to answer partially, the inclusive `from` and `to` offsets, and a flag for a range that cannot be satisfied. There are three forms. `a-b` gives `from` = a and `to` = min(b, len − 1). `a-` runs to the end of the file. `-n` means the last n bytes, clamped so `from` never goes below 0.

Anything the helper does not understand makes it return false without the flag, and the whole file goes out as today. That covers a missing `bytes=` prefix, a list with commas, text that is not a number, and an end before the start. Sending the full file with `200` is a valid answer to any Range request, so this fallback is safe.

Multipart `byteranges` replies would be the complete answer for comma lists. No phone player I expect to meet needs them, though, and building multipart bodies by hand here would double the size of the server for no gain.

The flag is set when the start is at or past the end of the file, or when a suffix range asks for zero bytes or the file is empty. In that case the server answers `416 Range Not Satisfiable` with `Content-Range: bytes */len` and an empty body, which tells the client the real size. A resume of a file that has already fully arrived gets exactly this and can stop.

For a satisfiable range the status line becomes `206 Partial Content`. `Content-Length` becomes `to - from + 1`, and a `Content-Range: bytes from-to/len` line is added. Both the full and the partial answers now carry `Accept-Ranges: bytes`, so clients know seeking is possible. Content type, `Content-Disposition` with the safe and UTF-8 names, and `Connection: close` are built exactly as before.

Take a file of 1,000,000 bytes. With `Range: bytes=500000-`, today's code answers `200`, `Content-Length: 1000000` and sends all million bytes. The new code answers `206` with `Content-Length: 500000` and `Content-Range: bytes 500000-999999/1000000`, and sends only the second half.

With `Range: bytes=-100`, the new code sends bytes 999900 to 999999. With `Range: bytes=0-1`, the usual player probe, it sends two bytes with `Content-Range: bytes 0-1/1000000`. With `Range: bytes=2000000-` it answers `416` with `Content-Range: bytes */1000000`, where today it would again send the whole file.

Copying a part cannot use `CopyTo`, because that runs to the end of the stream. So the file is opened as before and, for a partial answer, seeked to `from`. A second small helper then reads into a 256 KiB buffer and writes until exactly `to - from + 1` bytes have gone, or the file ends early because it shrank underneath us. The full-file path keeps `CopyTo` with the same buffer size.

For `HEAD`, the headers are written as for a `GET`, range handling included, and the method returns before opening the file. Any other method is still served as today. The 404 answer is left exactly as it is, body included, so nothing changes for a wrong token or a vanished file.

Edge cases are mostly about the numbers. `long.TryParse` accepts a leading sign, so I reject a negative start or suffix explicitly rather than trusting the parse. The end offset is clamped to `len - 1`, so `bytes=0-99999999` on a small file is a normal full-length `206`. For an empty file with no Range header, `to` is −1, but it is unused because the full answer sends `Content-Length: 0`. For an empty file, any single range the helper can parse gets `416`.

A request whose headers do not arrive in the first read simply has no range and gets the full file, which is the current behaviour. The comment on the single read has to say that the headers of that read are used too. The class summary gains a sentence about ranges.

Callers see no difference. `Start` and `Stop` keep their signatures and the JSON they return, and the link and QR are built as before. The smoke run that starts a share on an mp3 and stops it is unaffected.

A test should pin down each case against a known file length. `bytes=a-b`, `a-`, `-n` and an over-long end should each give the right `206` headers and exactly those bytes. A start at the length and a zero suffix should give `416` with `*/len`. A comma list and garbage should fall back to the full `200`. `HEAD` should return headers with no body. A plain `GET` without Range should still return the whole file, now with `Accept-Ranges: bytes`.

@@ -9,7 +9,9 @@
 namespace SelnoLor;
 
 /// <summary>Ad-hoc LAN share, tiny and self-contained. One book file served on the LAN behind an
-/// unguessable token URL; the QR encodes it. Stops after 30 minutes or when stopped.</summary>
+/// unguessable token URL; the QR encodes it. Stops after 30 minutes or when stopped.
+/// A single byte range is honoured, so a phone player can seek and a broken download can
+/// resume; HEAD gets the headers only.</summary>
 internal sealed class PhoneShare
 {
     internal static readonly PhoneShare Shared = new();
@@ -103,11 +105,17 @@
         try
         {
             var st = c.GetStream(); st.ReadTimeout = 15000;
-            // Only the first read is parsed, so just the request line is used. The 15-second
-            // timeout keeps a silent client from holding its task open.
+            // Only the first read is parsed: the request line and whatever headers came with it.
+            // The 15-second timeout keeps a silent client from holding its task open.
             var buf = new byte[16384]; var n = st.Read(buf, 0, buf.Length);
             var req = Encoding.UTF8.GetString(buf, 0, Math.Max(0, n));
-            var path = req.Split(' ').Skip(1).FirstOrDefault() ?? "";   // GET /<token>/<name> -> that path
+            var lines = req.Split("\r\n");
+            var parts = lines[0].Split(' ');
+            var method = parts[0];
+            var path = parts.Skip(1).FirstOrDefault() ?? "";            // GET /<token>/<name> -> that path
+            // The Range header, if the client sent one, up to the blank line that ends the headers.
+            var range = lines.Skip(1).TakeWhile(l => l.Length > 0)
+                .FirstOrDefault(l => l.StartsWith("Range:", StringComparison.OrdinalIgnoreCase))?[6..].Trim();
             // Read once into a local, because Stop can clear the field while a request is being
             // served.
             var file = _file;
@@ -124,12 +132,71 @@
             // carries the full UTF-8 name.
             var nameSafe = new string(name.Select(ch => ch < 128 && ch != '"' ? ch : '_').ToArray());
             var len = new FileInfo(file).Length;
-            var head = "HTTP/1.1 200 OK\r\nContent-Type: " + ct + "\r\nContent-Length: " + len +
+            var partial = ParseRange(range, len, out var from, out var to, out var bad);
+            if (bad)
+            {
+                var rs = Encoding.ASCII.GetBytes("HTTP/1.1 416 Range Not Satisfiable\r\nContent-Range: bytes */" + len +
+                    "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                st.Write(rs); return;
+            }
+            var head = (partial ? "HTTP/1.1 206 Partial Content" : "HTTP/1.1 200 OK") +
+                "\r\nContent-Type: " + ct + "\r\nContent-Length: " + (partial ? to - from + 1 : len) +
+                (partial ? "\r\nContent-Range: bytes " + from + "-" + to + "/" + len : "") +
+                "\r\nAccept-Ranges: bytes" +
                 "\r\nContent-Disposition: attachment; filename=\"" + nameSafe + "\"; filename*=UTF-8''" + Uri.EscapeDataString(name) +
                 "\r\nConnection: close\r\n\r\n";
             st.Write(Encoding.ASCII.GetBytes(head));
-            using (var f = File.OpenRead(file)) f.CopyTo(st, 256 * 1024);
+            if (method.Equals("HEAD", StringComparison.OrdinalIgnoreCase)) return;   // headers only
+            using (var f = File.OpenRead(file))
+            {
+                if (!partial) f.CopyTo(st, 256 * 1024);
+                else { f.Seek(from, SeekOrigin.Begin); CopySome(f, st, to - from + 1); }
+            }
         }
         catch (Exception) { }
     }
+
+    /// <summary>Reads a single "bytes=" range against a file of <paramref name="len"/> bytes.
+    /// Returns true with inclusive <paramref name="from"/> and <paramref name="to"/> for a range to
+    /// send; false when the header is absent or not understood, and the whole file goes out.
+    /// Sets <paramref name="bad"/> when the range lies wholly past the end of the file.</summary>
+    private static bool ParseRange(string? header, long len, out long from, out long to, out bool bad)
+    {
+        from = 0; to = len - 1; bad = false;
+        if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+        var spec = header[6..].Trim();
+        if (spec.Contains(',')) return false;                          // several ranges: send the whole file instead
+        var dash = spec.IndexOf('-');
+        if (dash < 0) return false;
+        var a = spec[..dash].Trim(); var b = spec[(dash + 1)..].Trim();
+        if (a.Length == 0)
+        {
+            // "-n" is the last n bytes
+            if (!long.TryParse(b, out var last) || last < 0) return false;
+            if (last == 0 || len == 0) { bad = true; return false; }
+            from = Math.Max(0, len - last);
+            return true;
+        }
+        if (!long.TryParse(a, out var start) || start < 0) return false;
+        if (start >= len) { bad = true; return false; }
+        if (b.Length > 0)
+        {
+            if (!long.TryParse(b, out var end) || end < start) return false;
+            to = Math.Min(end, len - 1);
+        }
+        from = start;
+        return true;
+    }
+
+    /// <summary>Copies <paramref name="count"/> bytes, or fewer if the file ends first.</summary>
+    private static void CopySome(Stream src, Stream dst, long count)
+    {
+        var buf = new byte[256 * 1024];
+        while (count > 0)
+        {
+            var n = src.Read(buf, 0, (int)Math.Min(buf.Length, count));
+            if (n <= 0) break;
+            dst.Write(buf, 0, n); count -= n;
+        }
+    }
 }
